When an executor row is added to a card, it takes a number from seq_doc_exe before anything about it is checked. A row refused for the wrong card kind, a missing person or a person not found in the departments has already used up a number and carries a key it will never be saved under. Please make new rows pass the card and person checks first and get their key only then. Set the two groups of rules apart so each reads on its own. Error types, texts and the order of the checks stay, and the mandatory-rule check still runs last, with the key set.

ApplyPostLogicAsync currently does three jobs in one body. For an entry in the Added state it awaits GetSeqAsync("seq_doc_exe") and writes the result to DocExe.IsnDocExe. Then, for an add or an update, it checks the card's kind and the person. Finally it runs ValidateDocMandatoryRulesAsync for every state. The weakness is the order of the first two jobs: the number is drawn before the code knows whether the row is acceptable.

There are several ways to be refused after that point. KindDoc may be missing on the card, the card's kind may not be 3, the row's own KindDoc may disagree with the card's, DuePerson may be empty, or the Person reference may resolve to nothing. In each case the exception leaves the method with the sequence already advanced. Database sequences generally do not hand a number back on rollback, so it is probably lost for good. The entity in memory also keeps an IsnDocExe that matches no stored row, which is misleading for anyone inspecting the object after the failure.

Take a new row on a card whose KindDoc is 1, and suppose the sequence would next give 501. Under the present lines IsnDocExe becomes 501, the required check on KindDoc passes, 1 differs from 3, and an InvalidOperationException with the TABLE_FILLED_INVALID text is thrown. The number 501 is spent. Under the new lines the same exception with the same text is thrown, but GetSeqAsync has not been called yet, so IsnDocExe keeps whatever it held and 501 is still there for the next good row.

Now take a card of kind 3 and a DuePerson that matches no department. Today the row again gets 501 and is then refused with CLASSIF_NOT_FOUND. Afterwards the refusal is identical and the number is not drawn. With a DuePerson that does resolve, both versions end with IsnDocExe at 501 before the mandatory-rule check begins. An update never touches the sequence in either version, since only the Added state leads there.

The order can change because none of the checks in this method passes IsnDocExe along explicitly. They look at DocRc.KindDoc, at the entry's KindDoc and DuePerson, and at the Person reference. The helpers do receive the whole row, so in principle one could read the key internally, but the arguments point at named properties and I think that is unlikely. The Person lookup goes through a reference on DocExe, which probably follows DuePerson and not the row's own key. That is the one place I would confirm on a row whose key is still unset.

Where exactly to draw the number needs some care. Putting it at the very end, after ValidateDocMandatoryRulesAsync, would save a number in one more failure case. But that call takes the entry together with the ISN_PERSON_EXE_M rule name, and it may look at the card's executor rows by key. Today it always sees a new row with its key filled in, and I want to keep that. So the key is assigned between the add-or-update checks and the mandatory-rule check. A row refused by the mandatory rule can still cost a number, and I accept that.

Simply swapping the two if blocks would fix the order, but it would leave the key assignment buried under a long run of checks, where the next person could easily put something in the wrong place again. The checks already fall into two groups: what the card must be, and who the person must be. I give each group its own private method, so the post-logic reads as check the card, check the person, take the key, check the mandatory rule. The order matters here, and this makes it obvious at a glance. Both methods are private, so they add nothing to what derived classes can see.

Inside each group the sequence of calls stays exactly as it is. For the card, KindDoc is required first, then compared with 3, then matched against the row's own KindDoc. For the person, DuePerson is required, then must not have changed, then must resolve. That order decides which message a caller gets when a row breaks two rules at once, so shuffling it would change results without any benefit. The value 3 moves into a named constant of the class, because once the card rule stands alone the bare number would be the least clear thing in it. The header comment also needs to say when the key is given, since the timing is now a deliberate rule of the class.

A caller can notice two small differences. A refused new row no longer carries a fresh IsnDocExe. And if the sequence itself is unavailable, an invalid row now reports its validation error, where today the sequence failure comes first. Both seem better: the caller learns what is wrong with the data, and the object does not pretend to have an identity. A valid row still fails when the sequence does.

Tests should pin the order more than the messages. With a substitute for the sequence call, an add on a card of kind 1 and an add with an unresolvable DuePerson should both throw InvalidOperationException with the sequence never asked. A valid add should ask it exactly once, and IsnDocExe should hold the returned number by the time the mandatory-rule check runs. An update should run both groups of checks without asking for a number, and a deletion should go straight to the mandatory-rule check.

@@ -3,7 +3,9 @@
  * parent card through the DocRc reference. The rights check requires edit permission on the
  * original card, unless the card is new or the context is in registration save mode. On add or
  * update, the card's kind must be 3, and the person's Due is required, must not change and must
- * resolve to a department record. The reverse step saves the parent card.
+ * resolve to a department record. A new row gets its key only after these checks have passed, so a
+ * row they refuse does not use up a sequence number. The mandatory-rule check comes last. The
+ * reverse step saves the parent card.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -26,6 +28,9 @@
 {
 	public class DocExeMutationLogic : BaseDocRcMutationLogic
 	{
+		// The only kind of card that may have rows in this table.
+		private const int AllowedCardKindDoc = 3;
+
 		protected IDocExe DocExe;
 
 		public DocExeMutationLogic(IServiceProvider provider, IMiddlewareContext context)
@@ -54,33 +59,46 @@
 
 		protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// The card and the person are checked before the key is taken, so that a refused row
+			// leaves the sequence untouched.
+			if (entityEntry.State.IsAddOrUpdate())
+			{
+				ValidateExeCardKind(entityEntry);
+				await ValidateExePersonAsync(entityEntry, cancellationToken);
+			}
 			if (entityEntry.State == EntityState.Added)
 			{
-				// A new row gets its key from the seq_doc_exe database sequence.
+				// A new row gets its key from the seq_doc_exe database sequence. The key is set
+				// before the mandatory-rule check, which receives the complete row.
 				DocExe.IsnDocExe = await DataContextHelper.GetSeqAsync("seq_doc_exe", cancellationToken);
-			}
-			if (entityEntry.State.IsAddOrUpdate())
-			{
-				ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(DocRc, DocRc.KindDoc, "KindDoc");
-				// Any kind other than 3 fails with TABLE_FILLED_INVALID, so this table can be
-				// filled only for cards of that kind.
-				if (DocRc.KindDoc != 3)
-				{
-					throw new InvalidOperationException(string.Format(SystemErrors.TABLE_FILLED_INVALID, Resources.DocExe_name));
-				}
-				// The row's own KindDoc is also checked against the card's kind.
-				BasePrjDocMutationLogic.ValidateChildKindDoc(entityEntry, "KindDoc", DocRc.KindDoc);
-				ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(DocExe, DocExe.DuePerson, "DuePerson");
-				ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, "DuePerson", false);
-				IDepartment person = await DataContextHelper.GetEntityFromReferenceAsync(DocExe, (IDocExe x) => x.Person, cancellationToken);
-				if (person == null)
-				{
-					throw new InvalidOperationException(string.Format(SystemErrors.CLASSIF_NOT_FOUND, Resources.DocExe_DuePerson_name, Resources.DocExe_name, Resources.Department_name));
-				}
 			}
 			// The mandatory-rule check runs for every state, deletion included, and not only for
 			// adds and updates.
 			await ValidateDocMandatoryRulesAsync(entityEntry, "ISN_PERSON_EXE_M", cancellationToken);
+		}
+
+		private void ValidateExeCardKind(EntityEntry entityEntry)
+		{
+			ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(DocRc, DocRc.KindDoc, "KindDoc");
+			// Any other kind fails with TABLE_FILLED_INVALID, so this table can be filled only for
+			// cards of the allowed kind.
+			if (DocRc.KindDoc != AllowedCardKindDoc)
+			{
+				throw new InvalidOperationException(string.Format(SystemErrors.TABLE_FILLED_INVALID, Resources.DocExe_name));
+			}
+			// The row's own KindDoc is also checked against the card's kind.
+			BasePrjDocMutationLogic.ValidateChildKindDoc(entityEntry, "KindDoc", DocRc.KindDoc);
+		}
+
+		private async Task ValidateExePersonAsync(EntityEntry entityEntry, CancellationToken cancellationToken)
+		{
+			ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired(DocExe, DocExe.DuePerson, "DuePerson");
+			ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, "DuePerson", false);
+			IDepartment person = await DataContextHelper.GetEntityFromReferenceAsync(DocExe, (IDocExe x) => x.Person, cancellationToken);
+			if (person == null)
+			{
+				throw new InvalidOperationException(string.Format(SystemErrors.CLASSIF_NOT_FOUND, Resources.DocExe_DuePerson_name, Resources.DocExe_name, Resources.Department_name));
+			}
 		}
 
 		public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default(CancellationToken))
